The rule tests never exercise the third roll a decision takes, the one that chooses which item of a pool is handed out. Every Select case pins it at 0.5, so an off-by-one or a wrong pool index would go unnoticed. A decision built by MonsterDecision is also never followed through to the item it picks, neither for a small hand-made table nor for the shipped tables. I want tests that walk the pick across whole pools, follow loaded creature decisions to the item they award, and confirm that every paying shipped creature can actually award something.

The Select theory at the top of the tests varies the chance roll and the theme roll with care, down to the 0.25 against 0.2499 boundary and the 0.49 against 0.5 theme cut. The third argument, the pick roll, is a literal 0.5 in every case. The doc comment says the expected picks match index floor(0.5 × pool size), which is why two-entry pools give t1 and four-entry pools give r2. The first entry of a pool is therefore never reached, and nothing shows that the index is the floor rather than a rounding. That is a real gap, because a rounding pick would still produce t1 and r2 at 0.5.

The second gap is that MonsterDecision is only checked for the fields it fills in: Chance, MatchedTag, ThemePool, ThemePercent and RandomPool. The decision it returns is never handed to Select. Each half is tested on its own, but nothing ties the ThemePercent of 60 that a Wolf row carries, or the capped chance of 100, to the item actually awarded.

The shipped-table test has the same blind spot. It asserts that BiomePool is non-empty for every enabled creature whose threat is not D, and that the monster essence rate is positive. It never asks whether a decision for that creature can produce an item at all.

For the pick roll I want a theory of its own. Folding more rows into the existing Select theory would be the other choice the code suggests, but that theory already carries six parameters and its pick is deliberately fixed. A separate theory can fix the other two rolls instead. It uses Chance 100 with a chance roll of 0.0, which always wins because 100 already wins at 0.999. It uses ThemePercent 50 with a theme pool of three entries and a random pool of four, and picks the pool through the theme roll: 0.1 is under 50 and takes the theme pool, while 0.9 takes the random pool.

The values sit on both sides of each index boundary. For three entries, 0.3333 gives 0.9999 and so t0 under a floor, while 0.3334 gives 1.0002 and t1, and 0.6667 gives t2. For four entries, 0.25 × 4 and 0.75 × 4 are exactly 1.0 and 3.0 in binary floating point, so 0.25 lands on r1 and 0.75 on r3, while 0.2499 and 0.7499 stay on r0 and r2. A roll of 0.0 gives the first entry and 0.999 the last. I avoid a pick roll of exactly 1.0, because the tests give no sign of how it is clamped.

For the end-to-end check I reuse the Wolf tables the MonsterDecision test already writes. To avoid repeating those two long literals I lift them into constants, the tagged item rows and the Wolf row, and let the existing test load from them. The content is character for character the same, so the test keeps asserting exactly what it does now.

The new theory loads those tables, builds the decision from stars, infusion and effect, and asserts what Select returns for a chance roll, a theme roll and a pick roll. With one star and effect Quick the chance is 2 + 30 = 32 and the theme pool is Whisper, Lance. A chance roll of 0.31 wins and 0.33 loses. A theme roll of 0.59 is under 60 and a pick of 0.5 gives index 1, Lance, while a pick of 0.0 gives Whisper. A theme roll of 0.61 falls to the random pool of Whisper, Twin and Lance, where 0.5 × 3 = 1.5 floors to Twin.

Two stars with Frost give 62 and a one-entry theme pool, so even a pick of 0.999 returns Whisper. Three stars with Splitting give 92. A theme roll of 0.99 there takes the random pool, and 0.7 × 3 = 2.1 gives Lance. With no stars and no tags the chance is 2 and ThemePercent is 0, so 0.019 wins, a theme roll of 0.0 still falls to the random pool, and 0.34 × 3 = 1.02 gives Twin, while 0.03 loses. Four stars with Poison cap at 100, so a chance roll of 0.999 still wins, and with no matched tag a pick of 0.999 takes the last Mountain item, Lance.

I keep the chance and theme rolls clear of the exact 0.32 or 0.6 edges. Depending on whether Select divides the percent or multiplies the roll, those decimals could land a hair either way in floating point. The exact boundary is already pinned with 0.25, which is exact.

A third test covers a creature outside Mountain. It adds a Plains row for Goblin with chance 5, star chance 10 and ThemePercent 40 beside the Wolf row. At two stars the chance is 5 + 20 = 25. Poison matches Sun, the only Plains item, and Frost only tags the Mountain item Whisper, so it leaves the theme pool empty and ThemePercent at 0. The random pool is just Sun. Because both pools can only yield Sun, Select gives Sun at a 0.2 roll for any theme roll and pick, and null at 0.25. That matches the rule the first theory already fixes for a chance of 25.

For the shipped tables, inside the existing loop, I build a zero-star decision with None for both tags and require that a chance roll of 0 with a pick of 0.999 returns an item whenever the decision's Chance is above zero. With no tag the theme pool is empty, so the pick comes from the random pool. That pool should be the creature's biome pool, which the loop already asserts is non-empty. A creature whose shipped chance is 0 is allowed, since 0 never wins, and the assertion is labelled with the prefab like its neighbour. I update the comment above the loop so it also describes this new check.

Nothing outside the test class changes. Pool, Row and Load keep their signatures, and the header comment gains a sentence about the pick roll and the end-to-end checks. The new assertions only add checks and leave the existing ones untouched.

What these tests pin down is that the pick is a floor index over the pool that won, that a loaded decision's ThemePercent governs which pool is used, that the capped chance still wins at 0.999, and that an item's tags matter only within the creature's own biome.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the loot rules: how a Decision picks an item, how RewardPolicy matches chest rows
  * and scales chances, and how RuleEngine loads its two tab-separated tables. Pool and Row build
- * inputs in the shapes the policy methods take. Load writes throwaway tables to a temp folder,
+ * inputs in the shapes the policy methods take. Select is exercised across every roll it takes,
+ * the pick roll included, and decisions built by MonsterDecision are followed through Select to
+ * the item they award. Load writes throwaway tables to a temp folder,
  * each with a fixed header line, and builds a RuleEngine from them. The last test loads the tables
  * shipped in the Rules folder beside the plug-in assembly instead.
  */
@@ -23,6 +25,18 @@
         private const string CreatureHeader = "Prefab\tBiome\tRank\tThreat\tChance\tStarChance\tThemePercent\tEnabled\tNeedsProvenance\n";
 
         /// <summary>
+        /// Three tagged Mountain items in file order and one Plains item, shared by the
+        /// MonsterDecision tests.
+        /// </summary>
+        private const string TaggedItems = "Whisper\tMountain\t$w\tFrost,Quick\nTwin\tMountain\t$t\tSplitting\n" +
+            "Lance\tMountain\t$l\tQuick\nSun\tPlains\t$s\tPoison\n";
+
+        /// <summary>
+        /// A Mountain Wolf with Chance 2, StarChance 30 and ThemePercent 60.
+        /// </summary>
+        private const string WolfRow = "Wolf\tMountain\tGeneral\tB\t2\t30\t60\ttrue\tfalse\n";
+
+        /// <summary>
         /// An empty list gives an empty array because "".Split(',') would return one empty string,
         /// and that would count as a one-entry pool.
         /// </summary>
@@ -65,7 +79,8 @@
         /// expected picks match index floor(0.5 × pool size), which gives t1 from two entries and
         /// r2 from four. A themeRoll of 0.49 is under ThemePercent 50 and picks from the theme
         /// pool, while 0.5 falls to the random pool. An empty pool defers to the other one, and
-        /// null comes back when both are empty.
+        /// null comes back when both are empty. These cases hold the pick roll at 0.5; the next test
+        /// varies it.
         /// </summary>
         [Theory]
         [InlineData(25, 0.25, 0.0, "t0", "r0", null)]          // 25 wins only below 0.25
@@ -81,6 +96,30 @@
         {
             var decision = new Decision { Chance = chance, ThemePercent = 50, ThemePool = Pool(theme), RandomPool = Pool(random) };
             Assert.Equal(expected, decision.Select(chanceRoll, themeRoll, 0.5));
+        }
+
+        /// <summary>
+        /// The pick roll chooses index floor(pickRoll × pool size) from whichever pool wins, so it
+        /// walks the pool from the first entry to the last. A Chance of 100 with a chance roll of 0
+        /// keeps every case a win. A themeRoll of 0.1 is under ThemePercent 50 and takes the
+        /// three-entry theme pool, while 0.9 takes the four-entry random pool.
+        /// </summary>
+        [Theory]
+        [InlineData(0.1, 0.0, "t0")]
+        [InlineData(0.1, 0.3333, "t0")]     // 0.9999 floors to 0
+        [InlineData(0.1, 0.3334, "t1")]
+        [InlineData(0.1, 0.6667, "t2")]
+        [InlineData(0.1, 0.999, "t2")]      // last entry
+        [InlineData(0.9, 0.0, "r0")]
+        [InlineData(0.9, 0.2499, "r0")]
+        [InlineData(0.9, 0.25, "r1")]       // exactly 1.0
+        [InlineData(0.9, 0.7499, "r2")]
+        [InlineData(0.9, 0.75, "r3")]       // exactly 3.0
+        [InlineData(0.9, 0.999, "r3")]
+        public void SelectPickRollWalksTheChosenPool(double themeRoll, double pickRoll, string expected)
+        {
+            var decision = new Decision { Chance = 100, ThemePercent = 50, ThemePool = Pool("t0,t1,t2"), RandomPool = Pool("r0,r1,r2,r3") };
+            Assert.Equal(expected, decision.Select(0.0, themeRoll, pickRoll));
         }
 
         /// <summary>
@@ -226,8 +265,7 @@
         public void MonsterDecisionScalesByStarsAndThemesByTag(int stars, string infusion, string effect,
             double chance, string tag, string theme)
         {
-            RuleEngine rules = Load("Whisper\tMountain\t$w\tFrost,Quick\nTwin\tMountain\t$t\tSplitting\n" +
-                "Lance\tMountain\t$l\tQuick\nSun\tPlains\t$s\tPoison\n", "Wolf\tMountain\tGeneral\tB\t2\t30\t60\ttrue\tfalse\n");
+            RuleEngine rules = Load(TaggedItems, WolfRow);
             Decision decision = RewardPolicy.MonsterDecision(rules, "Wolf", stars, infusion, effect);
             Assert.Equal(chance, decision.Chance);
             Assert.Equal(tag, decision.MatchedTag);
@@ -239,6 +277,54 @@
         }
 
         /// <summary>
+        /// Follows a loaded Wolf decision through Select. The chance is 2 + 30 × stars, capped at
+        /// 100, and a matched tag gives ThemePercent 60, so a themeRoll of 0.59 takes the theme pool
+        /// and 0.61 the random pool of Whisper, Twin and Lance. Without a matched tag ThemePercent
+        /// is 0 and every themeRoll falls to the random pool.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "None", "Quick", 0.31, 0.59, 0.5, "Lance")]          // theme Whisper,Lance
+        [InlineData(1, "None", "Quick", 0.31, 0.59, 0.0, "Whisper")]
+        [InlineData(1, "None", "Quick", 0.31, 0.61, 0.5, "Twin")]           // random pool
+        [InlineData(1, "None", "Quick", 0.33, 0.59, 0.5, null)]             // 32 percent loses
+        [InlineData(2, "Frost", "Splitting", 0.61, 0.0, 0.999, "Whisper")]  // one-entry theme pool
+        [InlineData(3, "None", "Splitting", 0.91, 0.99, 0.7, "Lance")]
+        [InlineData(0, "None", "None", 0.019, 0.0, 0.34, "Twin")]           // no tag: random pool
+        [InlineData(0, "None", "None", 0.03, 0.0, 0.34, null)]
+        [InlineData(4, "Poison", "None", 0.999, 0.0, 0.999, "Lance")]       // capped at 100
+        public void MonsterDecisionPicksThroughItsPools(int stars, string infusion, string effect,
+            double chanceRoll, double themeRoll, double pickRoll, string expected)
+        {
+            RuleEngine rules = Load(TaggedItems, WolfRow);
+            Decision decision = RewardPolicy.MonsterDecision(rules, "Wolf", stars, infusion, effect);
+            Assert.Equal(expected, decision.Select(chanceRoll, themeRoll, pickRoll));
+        }
+
+        /// <summary>
+        /// A Plains creature draws only on Plains items, Sun here, however the Mountain items are
+        /// tagged. Poison matches Sun, while Frost tags only the Mountain item Whisper and so leaves
+        /// the theme pool empty. The chance is 5 + 10 × 2 = 25.
+        /// </summary>
+        [Theory]
+        [InlineData("Poison", "Poison", "Sun")]
+        [InlineData("Frost", null, "")]
+        public void MonsterDecisionPoolsFollowTheCreatureBiome(string infusion, string tag, string theme)
+        {
+            RuleEngine rules = Load(TaggedItems, WolfRow + "Goblin\tPlains\tGeneral\tB\t5\t10\t40\ttrue\tfalse\n");
+            Decision decision = RewardPolicy.MonsterDecision(rules, "Goblin", 2, infusion, "None");
+            Assert.Equal(25.0, decision.Chance);
+            Assert.Equal(tag, decision.MatchedTag);
+            Assert.Equal(Pool(theme), decision.ThemePool);
+            Assert.Equal(tag == null ? 0 : 40, decision.ThemePercent);
+            Assert.Equal(new[] { "Sun" }, decision.RandomPool);
+            // Either pool can only yield Sun, so a winning roll picks it at any theme or pick roll,
+            // and 25 percent loses at 0.25.
+            Assert.Equal("Sun", decision.Select(0.2, 0.0, 0.999));
+            Assert.Equal("Sun", decision.Select(0.2, 0.99, 0.0));
+            Assert.Null(decision.Select(0.25, 0.0, 0.0));
+        }
+
+        /// <summary>
         /// The item row leaves out the Tags column. Each creature row changes one field of a valid
         /// Wolf row: the rank, the threat, a comma decimal, a chance above 100, or a non-boolean
         /// Enabled.
@@ -269,11 +355,14 @@
             var rates = new MaterialRates(dir);
             var rules = new RuleEngine(dir);
             // Creatures with threat D or Enabled false are left out. Failures are labelled with
-            // the prefab.
+            // the prefab. A zero-star, untagged decision with a positive chance must pick an item
+            // from the biome pool when its chance roll wins.
             foreach (CreatureRule rule in rules.Creatures.Where(rule => rule.Enabled && rule.Threat != "D"))
             {
                 Assert.NotEmpty(rules.BiomePool(rule.Biome));
                 Assert.True(rates.ForMonster(rule.Biome, rule.Rank, rule.Threat, 0, false).Essence > 0, rule.Prefab);
+                Decision decision = RewardPolicy.MonsterDecision(rules, rule.Prefab, 0, "None", "None");
+                Assert.True(decision.Chance <= 0 || decision.Select(0.0, 0.0, 0.999) != null, rule.Prefab);
             }
             Assert.All(RewardPolicy.BossRewardBiomes.Values, biome => Assert.NotEmpty(rules.BiomePool(biome)));
             // Skips the header line, blank lines and lines that start with '#'.
